The test environment gives every message box the same answer, whatever box it is. A test of an operation that asks two questions in a row cannot say No to the first and OK to the second, so those paths stay untested. A test that changes the answer also has to put it back itself, and a failure in between leaves it changed for later tests. Let a test list the answers for the boxes an action brings up, in order, limited to that action, and fail if fewer boxes appear than it listed. Tests that set the single answer must keep working.

Message boxes are answered in AnswerMessageBoxes. For each newly found box it records the caption and text in messages, then posts a delegate to the box that sets its DialogResult to MessageBoxAnswer. That field is one static value, OK by default, so the answer depends neither on which box is open nor on how many came before it. This is enough for operations that ask one question, and too little for any that ask more.

Take a handler that asks whether to save and then asks for a confirmation, where the test wants No and then OK. With MessageBoxAnswer set to No, both boxes get No; with it left alone, both get OK. A test could try to change the field between the two boxes, but the handler is blocked inside the first modal box at that point, so the change would have to come from another thread and win a race against the next box.

The second weakness is lifetime. The call log tests set the field to No and later back to OK. If a check throws between those two assignments and nothing restores the value, the static field stays No, and the next test that meets a message box gets an answer it never asked for. The answers should therefore belong to an action and end with it, also when the action throws.

I add WithAnswers, which takes the action and the list of answers. It puts a queue in place for the duration of the action, and the answering thread takes one entry for each box it finds. Once the queue is empty, MessageBoxAnswer applies as before. In the example, WithAnswers with No and OK gives No to the first box and OK to the second, and a third box would get whatever MessageBoxAnswer holds. With no list in force the queue is empty, so every box is answered from the field, still read inside the posted delegate at the moment it runs.

I considered choosing the answer by matching part of the box text. That would tie the tests to the wording of the language strings, and two boxes with the same text could still not be told apart. Order is simpler, and the texts are already kept: the entry is taken under the same lock that records the message, so answers and recorded messages line up, and a test can check the texts with TakeMessages afterwards.

The queue is shared between the thread running the action and the answering thread, so it is swapped and dequeued only under the messages lock. The lock is not held while the action runs, otherwise the answering thread would block on it and the first box would never close. The previous queue is put back in a finally block, which also makes nesting sensible: an inner call has its own answers, and the outer one's remaining answers come back when it ends.

Unused answers deserve a failure. If a test lists two answers and the program shows one box, a silent pass would hide a question that is no longer asked. So after the action returns normally, an assertion requires the queue to be empty and reports how many boxes came for how many answers: one box for two answers reads as 1 for 2. If the action itself throws, the assertion is not reached and the original exception comes through. This relies on boxes being modal, so that the action returns only after its boxes are answered; a box that an action merely schedules for later would fall outside the list.

A test for this should open two boxes in one action and check that the results are No and OK. It should also check that a box after the call gets the default again, including after an action that throws, and that listing one answer too many fails. The existing uses of MessageBoxAnswer need no change; only its comment does, since a listed answer now goes first.

@@ -35,7 +35,8 @@
     /// machine and at this machine as the Daldaren server, the language strings, and the
     /// statistics server stand-in (stubs/StatServer) on a free port, reached as the default proxy
     /// as start.sh's http_proxy makes it. It also answers the program's message boxes and keeps
-    /// their texts, so a test can check which message the program showed.
+    /// their texts, so a test can check which message the program showed; a test can list the
+    /// answers for the boxes of one action (WithAnswers).
     /// </summary>
     static class TestEnvironment
     {
@@ -46,9 +47,12 @@
         static bool ready;
         static Control ui;
         static MainForm mainForm;
-
-        /// <summary>
-        /// The answer given to the next message boxes (OK by default).
+        // The answers still to give in the current WithAnswers; guarded by the lock on messages.
+        static Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The answer given to the next message boxes (OK by default), except those that
+        /// WithAnswers has an answer for.
         /// </summary>
         public static DialogResult MessageBoxAnswer = DialogResult.OK;
 
@@ -227,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and gives the message boxes that it shows the answers in their order;
+        /// boxes after the last answer get MessageBoxAnswer. The answers end with the action, even
+        /// if it throws. Fails if the action showed fewer boxes than there are answers.
+        /// </summary>
+        public static void WithAnswers(Action action, params DialogResult[] answers)
+        {
+            var own = new Queue<DialogResult>(answers);
+            Queue<DialogResult> outer;
+            lock (messages)
+            {
+                outer = nextAnswers;
+                nextAnswers = own;
+            }
+            try { action(); }
+            finally
+            {
+                lock (messages) nextAnswers = outer;
+            }
+            Assert.True(own.Count == 0, "Message boxes shown: " + (answers.Length - own.Count) + ", answers given: " + answers.Length);
+        }
+
         static void AnswerMessageBoxes()
         {
             FieldInfo textField = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
@@ -240,8 +266,13 @@
                 catch (InvalidOperationException) { continue; }
                 foreach (Form box in open.Where(f => f.GetType() == textField.DeclaringType && answered.Add(f)))
                 {
-                    lock (messages) messages.Add(box.Text + ": " + textField.GetValue(box));
-                    box.BeginInvoke(new Action(() => box.DialogResult = MessageBoxAnswer));
+                    DialogResult? listed = null;
+                    lock (messages)
+                    {
+                        messages.Add(box.Text + ": " + textField.GetValue(box));
+                        if (nextAnswers.Count > 0) listed = nextAnswers.Dequeue();
+                    }
+                    box.BeginInvoke(new Action(() => box.DialogResult = listed ?? MessageBoxAnswer));
                 }
             }
         }
